The dial string validator is hard to read where the emergency duress restrictions apply. Their hash and star rules sit nested inside the main check, and the star rule is one long condition made of several negations, so it takes effort to see which strings it permits. The later check for a misplaced hash also cuts up the string just to ask where a character is. Please tidy this so the duress rules stand apart from the general ones and each rule reads directly. Every dial string must keep its current result, message and order of checks.

The general check carries two sets of rules in one body. When emergencyDuressRestrictions is true, a nested block first rejects any hash and then rejects most uses of a star. Only after that does the method reach the rules that apply to every dial string. A reader interested in the general rules has to step over the duress ones, and a reader interested in the duress rules finds them buried two levels deep.

The star rule is the harder part to read. The comment states it positively: a star is fine in the exact system-wide emergency constant, or after a leading conference or broadcast modifier. The code states it the other way round, as a star being present and three separate negations all holding. To confirm that the comment and the condition agree, I have to invert the expression in my head. That is the sort of place where a later change could easily turn an and into an or by mistake.

I want the duress rules in a private method of their own that returns a ValidationResult, with the main method returning that result straight away if it is not successful. The question of where a star is permitted then becomes a small boolean method whose body is three alternatives joined by or, matching the comment word for word. The comment moves there with it. Both methods need only the value and the constants, so they can be static, and the public overloads keep their signatures and stay virtual for anything that overrides them.

I could put the two modifiers in an array and loop over them instead. With only two prefixes plus one exact match that compares differently, that adds machinery without making the rule clearer. I could also have the new method return a message string, with null meaning no failure, but ValidationResult already expresses success and failure, and a second convention inside the same class would be a step backwards.

The hash position check has a smaller awkwardness. It takes the substring from index 1 to the end and searches that for a hash, when the real question is whether any hash sits after the first character. Asking whether the last index of the hash character is greater than zero says the same thing in one step. If the string has no hash the index is -1, and if its only hash comes first the index is 0, so neither is rejected. I use the char form of LastIndexOf, which compares ordinally just as Contains does, so no culture rule enters into it.

Take "12*3" with the restrictions on. Today it has no hash, it contains a star, it is not the emergency constant and it starts with neither modifier, so it fails with EmergencyDuressDialStringsCanOnlyContainSpecificModifiers. Afterwards none of the three alternatives holds, and the same failure comes back through the main method. "*1*205" passes the duress rules both ways. For the position rule with restrictions off, "12#3" gives the substring "2#3" today, which contains a hash; afterwards the last index is 2, so it still fails with HashOnlyAllowedAtTheStartOfString. "#123" gives "123" today and index 0 afterwards, and passes that rule both times.

Order matters as much as the individual rules. A duress string holding both a hash and a misplaced star must still report the hash message, so the hash test stays first in the new method. An empty string holds neither character, so it gets through the duress rules and is decided by the later code, which keeps the comment about empty input true. A null value with the restrictions on still fails at the first Contains call, because I am not moving any guard ahead of it.

Some callers switch the restrictions on while others leave them off, so tests should pin both modes. I would cover the exact emergency constant, that constant with an extra digit, both modifiers as prefixes, a star in the middle, and a string with both a hash and a stray star. For the position rule I would add a single ordinary digit, a leading hash, a trailing hash and two hashes together, comparing the message as well as the success flag.

@@ -36,15 +36,10 @@
         {
             if (emergencyDuressRestrictions)
             {
-                if (value.Contains("#"))
+                ValidationResult duressResult = ValidateEmergencyDuressRestrictions(value);
+                if (!duressResult.Successful)
                 {
-                    return ValidationResult.Failure(Resources.EmergencyDuressDialStringsCannotContainHash);
-                }
-                // A star is allowed only in the exact system-wide emergency constant or after a
-                // leading conference or broadcast modifier: "*1*205" passes and "12*3" fails.
-                if (value.Contains("*") && value != _systemWideEmergencyDialString && !value.StartsWith(_conferenceDialStringModifer) && !value.StartsWith(_broadcastDialStringModifer))
-                {
-                    return ValidationResult.Failure(Resources.EmergencyDuressDialStringsCanOnlyContainSpecificModifiers);
+                    return duressResult;
                 }
             }
 
@@ -60,12 +55,36 @@
             }
             // Hash may appear only as the first character: "#123" passes and "12#3" fails. A lone
             // hash was rejected just above.
-            if (value.Substring(1, value.Length - 1).Contains("#"))
+            if (value.LastIndexOf('#') > 0)
             {
                 return ValidationResult.Failure(Resources.HashOnlyAllowedAtTheStartOfString);
             }
 
             return ValidationResult.Success();
         }
+
+        // The extra rules for emergency duress dial strings. The general rules still apply afterwards.
+        private static ValidationResult ValidateEmergencyDuressRestrictions(string value)
+        {
+            if (value.Contains("#"))
+            {
+                return ValidationResult.Failure(Resources.EmergencyDuressDialStringsCannotContainHash);
+            }
+            if (value.Contains("*") && !IsStarAllowedUnderEmergencyDuress(value))
+            {
+                return ValidationResult.Failure(Resources.EmergencyDuressDialStringsCanOnlyContainSpecificModifiers);
+            }
+
+            return ValidationResult.Success();
+        }
+
+        // A star is allowed only in the exact system-wide emergency constant or after a
+        // leading conference or broadcast modifier: "*1*205" passes and "12*3" fails.
+        private static bool IsStarAllowedUnderEmergencyDuress(string value)
+        {
+            return value == _systemWideEmergencyDialString
+                || value.StartsWith(_conferenceDialStringModifer)
+                || value.StartsWith(_broadcastDialStringModifer);
+        }
     }
 }
